Dismissing the "thinking" placeholder does not actually dismiss the suggestion. If I press Escape, move the caret or click away while the request is still running, the placeholder goes away, but when the reply arrives the gray suggestion pops up anyway, and Tab or Enter will insert it. Running the command twice has a similar problem: whichever reply comes back last wins, even if it is the older one. Once the user turns the placeholder away, or starts a newer request, the stale result should be dropped silently. It should not be drawn, and its failure should not be reported.

Today Execute shows ThinkingText, attaches the command filter and then awaits GetAiSuggestionAsync. Whatever comes back is drawn unconditionally whenever it is non-empty. The existing comment even says so: it redraws even if a caret move removed the placeholder during the wait. Escape (the CANCEL branch in Exec), OnCaretPositionChanged and OnLostFocus all call RemoveGhostText. That only clears the adornment, resets _isGhostTextVisible and unhooks the two handlers. Nothing records that the user has turned the request away, so the continuation after the await has no way of knowing it should stay quiet.

Here is one example. The user invokes the command and presses Escape a second later, and the server then answers with a fenced block whose body is "x = 1". Under the present lines, Escape removes the placeholder and the key is consumed. When the reply lands, DisplayGhostText("x = 1") draws the preview again, sets _isGhostTextVisible and re-subscribes the caret and focus handlers. The next Tab then inserts "x = 1" into the document. Under the new lines the reply is discarded: nothing is drawn, the flag stays false, and Tab goes to the editor as a normal tab.

The second case is two invocations in a row. Say the first request is slow and returns "a()", and the second is fast and returns "b()". Today "b()" is shown first and is then overwritten by "a()", because both continuations call DisplayGhostText on the shared _currentTextView and _suggestionText. With the change, starting the second request marks the first one as superseded, and the preview ends up as "b()".

I model each request with a System.Threading.CancellationTokenSource. A single field, _pendingRequest, holds the one that Execute is currently waiting on. Execute cancels whatever is there, creates a fresh source and stores it, and then shows the placeholder. After the await it checks request.IsCancellationRequested and returns early if it is set. A finally block clears the field only when the field still refers to this request, so a newer request's source is never wiped, and then disposes the local source. I fully qualify the type, the same way the file already writes System.Windows.Controls.TextBlock, rather than adding a using that might collide with names from the VS shell namespaces.

I considered a plain integer version counter, which would also work. A cancellation source reads more plainly as "this request was called off". It also leaves room to hand a token to the HTTP calls later. I deliberately do not pass a token into GetAiSuggestionAsync or ApiClient now. The token refresh, the write of the merged token to disk and MockServer.UpdateUserConfigAsync should still complete even if the user has lost interest in the suggestion itself. Otherwise a dismissed request could leave the stored token stale. Only the drawing and the reporting are skipped.

The user-facing dismissals need their own entry point, separate from RemoveGhostText, because RemoveGhostText is also called for internal reasons. Execute uses it for an empty result and in the catch block, and InsertSuggestedText uses it after inserting. Those calls must not be read as "the user cancelled". So I add a small DismissSuggestion method that cancels _pendingRequest, if any, and then calls RemoveGhostText. The CANCEL case in Exec and both event handlers switch to it. RemoveGhostText itself keeps its current contract.

InsertSuggestedText deserves a check. Inserting through the DTE selection moves the caret, which fires OnCaretPositionChanged and therefore DismissSuggestion. By then the request has completed and the finally block has already set _pendingRequest to null, so the cancel is a no-op through the null-conditional. The same holds for Escape on a finished preview. Pressing Tab or Enter while ThinkingText is shown still falls through to the editor. The resulting caret move now dismisses the pending request instead of letting its result reappear. I think that is right, because typing is a clear sign the user moved on.

GetAiSuggestionAsync has one spot that interferes. When the retry after a token refresh also fails, it calls RemoveGhostText before returning NoSuggestionsText. For a request that has been superseded, that call would clear the newer request's placeholder, and then Execute would return early and never draw anything. The call is redundant for the normal path anyway. Execute immediately calls DisplayGhostText(NoSuggestionsText), which removes adornments by tag before adding its own, so the visible result is unchanged. I drop it and rewrite the comment to explain why the placeholder is left alone.

The catch block needs the same care. If a dismissed or superseded request throws on its way back, calling RemoveGhostText would again clear whatever preview is current, and showing a toast for something the user already abandoned is noise. So the catch returns quietly when request is non-null and cancelled. Exceptions thrown before the source exists, for instance inside GetActiveTextView, still get the existing cleanup and toast. So does any failure of a request that nobody dismissed, with the same message text as before.

Several comments become false and need updating. The one after the await that says it redraws after a caret move gets replaced. The file header gains a sentence saying that dismissing the placeholder, or starting a newer request, drops the waiting result. The new field gets a summary like its neighbours. Nothing public changes. CommandId, CommandSet, InitializeAsync and the permission key "CodeSuggestion.manage" stay as they are, so the package's InitializeAsync call and the permission test keep working.

There is one corner I leave as it is. If the second request runs in a different view, the first view's placeholder is not cleared by the new code. That is because _currentTextView already points at the second view, and that multi-view bookkeeping is a separate issue. Everything runs on the UI thread (the event handlers, Exec and the continuation of Execute), so there is no race between Cancel, Dispose and the field check.

A test should pin down the following. A result arriving after DismissSuggestion leaves _isGhostTextVisible false and draws nothing. An older request finishing after a newer one does not replace the newer preview. A failure of a dismissed request produces no toast. _pendingRequest is null once a request finishes, including the early-return and exception paths. The token refresh path should still persist the refreshed token when the request has been dismissed.

@@ -4,8 +4,9 @@
  * and the file language, shows a placeholder while it waits, then shows the extracted code. To
  * intercept keys, the class also adds itself to the active text view's command filter chain. Exec
  * then inserts the preview on Tab or Enter and removes it on Escape, and a caret move or loss of
- * focus also removes it. InitializeAsync must run first, since it sets the static DTEObject that
- * insertion and the request use.
+ * focus also removes it. Removing the placeholder this way, or starting a newer request, drops the
+ * result of the request still waiting. InitializeAsync must run first, since it sets the static
+ * DTEObject that insertion and the request use.
  */
 using EnvDTE80;
 using Ide.Helpers;
@@ -92,6 +93,11 @@
         /// InsertSuggestedText inserts it.
         /// </summary>
         private string _suggestionText = "";
+        /// <summary>
+        /// The request Execute is waiting on, if any; DismissSuggestion and a newer request cancel
+        /// it so its result is not drawn after the user has turned the placeholder away.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _pendingRequest;
 
         private CodeSuggestion(AsyncPackage package, OleMenuCommandService commandService)
         {
@@ -147,7 +153,7 @@
                         return VSConstants.S_OK;
 
                     case (uint)VSConstants.VSStd2KCmdID.CANCEL:
-                        RemoveGhostText();
+                        DismissSuggestion();
                         return VSConstants.S_OK;
                 }
             }
@@ -174,6 +180,9 @@
         {
             if (PermissionConsts.CheckPermissions("CodeSuggestion.manage"))
             {
+                // Set once the request below starts; cancelled when the user dismisses the
+                // placeholder or a newer request replaces this one.
+                System.Threading.CancellationTokenSource request = null;
                 try
                 {
                     IWpfTextView textView = GetActiveTextView();
@@ -182,6 +191,12 @@
 
                     _currentTextView = textView;
 
+                    // A request still waiting is superseded: its result is dropped when it
+                    // arrives, so it cannot overwrite this one's preview.
+                    _pendingRequest?.Cancel();
+                    request = new System.Threading.CancellationTokenSource();
+                    _pendingRequest = request;
+
                     // The placeholder is shown before the await, and the filter is attached, so
                     // Escape works while the request is pending.
                     DisplayGhostText(ThinkingText);
@@ -190,13 +205,17 @@
                     // Use `await` to make the code async
                     string suggestion = await GetAiSuggestionAsync();
 
+                    // Escape, a caret move or loss of focus during the wait dismissed the
+                    // placeholder, or a newer request took over: nothing is redrawn.
+                    if (request.IsCancellationRequested)
+                        return;
+
                     // An empty result removes the preview. The fallback "no suggestions" text is
                     // not empty, so it is shown, but Tab and Enter do not insert it.
                     if (!string.IsNullOrEmpty(suggestion))
                     {
-                        // This redraws even if a caret move removed the placeholder during the
-                        // wait; the second AttachToTextView does nothing when the view is
-                        // unchanged.
+                        // The placeholder is still shown here; the second AttachToTextView does
+                        // nothing when the view is unchanged.
                         DisplayGhostText(suggestion);
                         AttachToTextView();
                     }
@@ -209,8 +228,18 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failure of a request the user already dismissed or replaced is not
+                    // reported, and the preview now shown is left alone.
+                    if (request != null && request.IsCancellationRequested)
+                        return;
                     RemoveGhostText();
                     ToastNotificationHelper.ShowDynamicToastNotification("Code suggestion failed: " + ex.Message);
+                }
+                finally
+                {
+                    if (_pendingRequest == request)
+                        _pendingRequest = null;
+                    request?.Dispose();
                 }
             }
         }
@@ -347,13 +376,23 @@
             _currentTextView.LostAggregateFocus -= OnLostFocus;
         }
 
+        /// <summary>
+        /// The user turned the preview away (Escape, a caret move or loss of focus): a request
+        /// still waiting is cancelled so its result is dropped, and the preview is removed.
+        /// </summary>
+        private void DismissSuggestion()
+        {
+            _pendingRequest?.Cancel();
+            RemoveGhostText();
+        }
+
         private void OnLostFocus(object sender, EventArgs e)
         {
-            RemoveGhostText();
+            DismissSuggestion();
         }
         private void OnCaretPositionChanged(object sender, CaretPositionChangedEventArgs e)
         {
-            RemoveGhostText();
+            DismissSuggestion();
         }
 
         private async Task<string> GetAiSuggestionAsync()
@@ -414,8 +453,8 @@
                 return ExtractCode(response);
             }
 
-            // Execute shows the returned no-suggestions text again, because it is not empty.
-            RemoveGhostText();
+            // The placeholder stays until Execute replaces it with the returned no-suggestions
+            // text; clearing it here could remove the preview of a newer request.
             return NoSuggestionsText;
         }
 
